Some of the local mode tests can be satisfied by what was already true before the key press they are about. The four-player Knights vs. Ninjas test waits for a second round to complete while the first may still read as complete. The death race test reads the finished race's own state to show that Y does not swap teams, which says nothing about a swap having begun. The sniper test would accept a second shot that ignores most of the cooldown. Each check should hold only when the behaviour it describes really happened, without loosening any existing check.

The weak spots share one cause: a check placed after an input reads something that already has the expected value before the input takes effect. Such a check cannot tell "it happened" from "nothing has happened yet", or from "something else happened elsewhere". The tests may well pass today for the right reasons, but they do not prove what their comments claim.

The four-player test is the clearest case. It presses Space on a completed round and then waits until the state reads "Complete", with a limit of 400 frames. That is the value the state has before the press. If the new round has not begun when the wait first looks, the wait is probably over at once, and the knights' score is compared with 2 while it is still 1. The failure would then point at the scoring rather than at a round that was slow to start. The Assassin test already does this properly: it waits up to 10 frames for "Playing" before asserting anything about the new round.

Since both tests need the same step, I want it in one place, `AnotherRound`, which checks that the round is complete, presses Space and waits for "Playing" within the same 10 frames. Copying the extra wait into the four-player test would also work, but then the next test that replays a round could forget it again. I keep the limit at 10 because raising it would loosen what the Assassin test demands. What still has to be checked is that Knights vs. Ninjas restarts as quickly as Assassin does; both probably go through the same base screen.

In that four-player test I also want the knights' stat compared with `before` right after the stats callback. Today it is compared with `before` only ahead of the callback, and after it only with `before + 1` at the end of the second round. If the callback itself raised the stat for the round already over and the second round added nothing, the end value would be the same. With the stat pinned to `before` at that point, the increase can only come from what follows. For example, with `before` at 0, a callback that raises it to 1 passes today as long as the second round adds nothing, and fails on the new comparison.

The death race check has a different flavour of the same flaw. After Y it asserts that `State(screen)` is "Complete", but `screen` is a reference the test holds on to. If Y wrongly started a team swap, that object would probably keep its state while another screen took its place, and the assertion would still pass. What matters is which screen the player ends up on, so the test should let time pass and then require `game.Top` to be that same race screen.

For the length of that pause I take 600 frames, the limit the way back to the main menu gets just below. A shorter pause might end while a slow transition is still under way. I leave the state comparison in place after the pause, so the race must be both on top and still complete before Escape is pressed. This assumes nothing legitimately appears over a completed race, which is probably so, since Escape is expected to act on it directly.

The sniper test looks at the cooldown only two frames after moving the reticle, then accepts the last shot at any moment in the next 300 frames. Suppose the second shot went off on the third frame: the count is 1 at the look, 0 a frame later, and the wait is satisfied. Looking again after 60 more frames makes that case fail, because the count would be 0 where 1 is expected. With a correct cooldown the timer is still running and the count is still 1, and the existing wait then sees the shot go off.

Sixty frames is deliberately well short of the cooldown of 2000 ms. At the usual sixty frames a second it is about half of it, which leaves room for the frames already spent. I considered demanding an exact frame for the second shot, but that would tie the test to how the timer rounds, which it has no reason to pin down.

@@ -69,6 +69,18 @@
             return Go<T>(game);
         }
 
+        /// <summary>
+        /// A (Space) on a completed round: the next round with the same players. Returns once it is
+        /// being played, so that a later wait for "Complete" cannot be met by the round before.
+        /// </summary>
+        static void AnotherRound(GameHarness game, GamePlayScreen screen)
+        {
+            Assert.Equal("Complete", State(screen));
+            game.Press(Keys.Space);
+            // A new round starts within 10 frames.
+            game.StepUntil(() => State(screen) == "Playing", 10);
+        }
+
         // Go! on player selection, then Go! on the instructions.
         static T Go<T>(GameHarness game) where T : GamePlayScreen
         {
@@ -175,11 +187,9 @@
                 game.StepUntil(() => State(screen) == "Complete", 400);
                 Assert.False(assassin.PlayerCharacter.Alive);
 
-                // A (Space): another round with the same players.
-                game.Press(Keys.Space);
-                // A new round starts within 10 frames. It brings the assassin back to life and
+                // Another round with the same players. It brings the assassin back to life and
                 // refills the sniper's shots from the option.
-                game.StepUntil(() => State(screen) == "Playing", 10);
+                AnotherRound(game, screen);
                 Assert.Equal(2, Globals.RoundsPlayed);
                 Assert.True(assassin.PlayerCharacter.Alive);
                 Assert.Equal(Globals.OptionThiefAssassinShotCount, ((Sniper)sniper.PlayerCharacter).ShotCount);
@@ -238,6 +248,10 @@
                 game.StepUntil(() => State(screen) == "Complete", 300);
                 // Y leaves the completed race where it is, as a race has no team swap.
                 game.Press(Keys.Y);
+                // The race's own state would not tell of a swap that opens another screen, so a swap
+                // gets as long as the way to the main menu below, and the race must still be on top.
+                game.Step(600);
+                Assert.Same(screen, game.Top);
                 Assert.Equal("Complete", State(screen));
                 game.Press(Keys.Escape);
                 game.StepUntil(() => game.Top is MainMenuScreen, 600);
@@ -336,6 +350,11 @@
                 game.Step(2);
                 Assert.True(sniper.ShotTimer.Running);
                 Assert.Equal(1, sniper.ShotCount);
+                // Sixty frames are well short of the 2000 ms cooldown: the timer still runs and the
+                // held Space has not fired again.
+                game.Step(60);
+                Assert.True(sniper.ShotTimer.Running);
+                Assert.Equal(1, sniper.ShotCount);
                 // With Space still held, the second shot goes off only after the cooldown.
                 game.StepUntil(() => sniper.ShotCount == 0, 300);
                 game.Input.Held.Remove(Keys.Space);
@@ -479,8 +498,12 @@
 
                 // Delivering a successful stats callback makes the next result count.
                 SteamManager.OnUserStatsReceived(new UserStatsReceived_t { m_eResult = EResult.k_EResultOK });
-                // Space starts another round, as in the Assassin test.
-                game.Press(Keys.Space);
+                // The callback counts nothing for the round already over, so the victory below can
+                // only come from the next one.
+                Assert.Equal(before, SteamManager.KvNFourPlayerKnightVictories);
+                // The next round has to be under way before its end is waited for, as the first one
+                // still reads "Complete" until then.
+                AnotherRound(game, screen);
                 game.StepUntil(() => State(screen) == "Complete", 400);
                 Assert.Equal(2, Globals.KnightScore);
                 Assert.Equal(before + 1, SteamManager.KvNFourPlayerKnightVictories);
